ITillDialogs is the only way for till code to show anything on screen. A settings page that only tells the cashier something was saved must therefore depend on the whole interface, with supervisor PINs, bill splitting and payment included. Such a class does not show how little it needs, and a test stand-in for it has to cover every dialog. Code that only needs the simple messages and inputs should be able to depend on just those. Existing users of ITillDialogs must keep compiling and behave the same; only a class that implements it member by explicit member may need its qualifiers adjusted.

ITillDialogs holds two kinds of dialog in one flat list. Some are plain: InformAsync, Toast, NumberAsync, TextAsync, NoteAsync and Busy take strings, numbers and an owner, and know nothing about the business. Others belong to the till itself: SupervisorAsync and PinAsync hand back a UserInfo, AnotherRoundAsync works with rounds, SplitGuestsAsync takes a Document and PaymentAsync a PaymentRequest. The two kinds are also mixed in order. The PIN dialogs sit between Toast and NumberAsync, and Busy, a simple notice, sits between bill splitting and payment.

The cost falls on the classes that need only the first kind. I know that admin pages and setup classes take ITillDialogs and often do little more than toast, inform or ask a yes or no question. Their constructors say they may also take a payment, which is misleading, and a hand-written stand-in for a test has to fill in methods that the class never calls. Nothing in the dialogs themselves causes this; the interface simply has no smaller part to point at.

I will put the plain dialogs in a base interface, IPlainDialogs, and let ITillDialogs inherit it and keep the user, bill and payment dialogs. Inheritance matters here. Two unrelated interfaces would force every class that uses both kinds to take two parameters, and would break code that today calls Toast on an ITillDialogs. With a base, every ITillDialogs is already an IPlainDialogs and can be handed over without a cast. I also considered a third interface for the PIN dialogs alone, but two methods do not justify another name, and a class that checks a supervisor is already doing till work.

Toast shows what stays the same for a caller. Today dialogs.Toast(owner, "x") on an ITillDialogs binds to the method declared there; afterwards it binds to the inherited one, with the same object and string parameters and the same void result. Passing dialogs.Toast as a method group, which the order screen does, also still converts to the same delegate. SupervisorAsync(owner) gives a null title and an empty prompt now and will do so afterwards, because the signature moves with its defaults untouched, as does PinAsync with ownerUserId at 0. What is new is the narrow case: a class given an IPlainDialogs can call Toast or Busy, while a call to PaymentAsync on it does not compile.

The implementing side needs one check. A class that implements ITillDialogs through ordinary public methods satisfies both interfaces without any change. One that writes an explicit implementation such as ITillDialogs.Toast would stop compiling, since that member is now declared on the base, and its qualifier would have to name IPlainDialogs. The real implementation probably uses public methods, but that and any test doubles still have to be checked. The container is a smaller matter: a registration for ITillDialogs does not answer a request for IPlainDialogs, so a class that wants the narrow type from the container needs a registration too. Nothing asks for it yet, so nothing fails.

The comments have to follow the split. The present summary says the interface is everything the till asks or tells the cashier, and it explains owner and the null answer. That explanation belongs on the base, where a reader of either interface can find it, and the summary of ITillDialogs can refer to it while still claiming to be everything, which remains true through inheritance. I will put Busy straight after Toast, so that the two notices stand together.

There is no runtime behaviour to pin down here, so the compiler does most of the checking: the whole solution has to build with no caller touched. One small test is still worth having, a class that takes only IPlainDialogs and is driven by a stand-in with no PIN, bill or payment methods, because that is exactly what cannot be written today.

@@ -5,10 +5,11 @@
 namespace ZalmeVex.Till;
 
 /// <summary>
-/// Everything the till asks or tells the cashier on screen. <c>owner</c> is the screen or page
-/// asking; a dialog answers null when it is cancelled.
+/// The plain dialogs: messages, questions and simple values, with nothing of users, bills or
+/// payments in them. A class that needs no more than these can depend on this alone.
+/// <c>owner</c> is the screen or page asking; a dialog answers null when it is cancelled.
 /// </summary>
-public interface ITillDialogs
+public interface IPlainDialogs
 {
     /// <summary>A message with one button; done when it is closed.</summary>
     Task InformAsync(object owner, string message);
@@ -25,11 +26,8 @@
     /// <summary>A short notice that goes by itself.</summary>
     void Toast(object owner, string message);
 
-    /// <summary>A supervisor's PIN or key, asked with <paramref name="prompt"/>; the supervisor or null.</summary>
-    Task<UserInfo?> SupervisorAsync(object owner, string? title = null, string prompt = "");
-
-    /// <summary>A PIN that <paramref name="rule"/> accepts; the user who typed it or null.</summary>
-    Task<UserInfo?> PinAsync(object owner, string title, string caption, PinRule rule, long ownerUserId = 0);
+    /// <summary>A notice shown while work goes on; disposing it takes it away.</summary>
+    IDisposable? Busy(object owner, string message);
 
     Task<decimal?> NumberAsync(object owner, string caption, decimal value, decimal minimum, decimal maximum);
 
@@ -38,6 +36,21 @@
     /// <summary>A note with ready phrases (<paramref name="chips"/>) to tap in; empty clears it.</summary>
     Task<string?> NoteAsync(object owner, string title, string caption, string value, int maxLength,
                             IReadOnlyList<string> chips);
+
+}
+
+/// <summary>
+/// Everything the till asks or tells the cashier on screen: the plain dialogs, and those that
+/// deal with a user, a bill or its payment. <c>owner</c> and a null answer mean the same as in
+/// <see cref="IPlainDialogs"/>.
+/// </summary>
+public interface ITillDialogs : IPlainDialogs
+{
+    /// <summary>A supervisor's PIN or key, asked with <paramref name="prompt"/>; the supervisor or null.</summary>
+    Task<UserInfo?> SupervisorAsync(object owner, string? title = null, string prompt = "");
+
+    /// <summary>A PIN that <paramref name="rule"/> accepts; the user who typed it or null.</summary>
+    Task<UserInfo?> PinAsync(object owner, string title, string caption, PinRule rule, long ownerUserId = 0);
 
     /// <summary>The lines of earlier rounds chosen to order again.</summary>
     Task<IReadOnlyList<Guid>?> AnotherRoundAsync(object owner, string tableName, IReadOnlyList<RepeatRound> rounds);
@@ -54,9 +67,6 @@
     /// <summary>For each guest, the quantity of each line that guest pays.</summary>
     Task<IReadOnlyList<IReadOnlyDictionary<Guid, decimal>>?> SplitGuestsAsync(object owner, Document document);
 
-    /// <summary>A notice shown while work goes on; disposing it takes it away.</summary>
-    IDisposable? Busy(object owner, string message);
-
     Task<PaymentAnswer?> PaymentAsync(object owner, PaymentRequest request);
 
     /// <summary>The number of a fiscal slip.</summary>
